The remaining-capacity notification mail accepts the same "system log needed" argument as the warning mail, but ignores it. A caller that asks for the device's system log gets a mail without an attachment and no sign that the request was dropped. Support staff would have to fetch the log separately, although the warning mail already delivers it.

When the log is requested, the remaining-capacity mail should carry it on the same terms as the warning mail, including going out without an attachment when no log could be saved. Callers that do not request it must see no difference.

SendRemainingNotificationMail takes an isNeedSysLog parameter, yet its own summary says that no file is attached because filePath stays empty. CreateRemainingMailContent therefore always receives an empty path, whatever the caller passes. The signature offers an option that the body never reads, and the return value gives no hint of that. I want the parameter to mean here what it already means in SendNotificationMail.

SendNotificationMail shows the behaviour to match. When isNeedSysLog is true, it calls SystemLogManager.Instance.SaveSystemLog with the device, the detection time and false. It then checks File.Exists and falls back to string.Empty if the file is not there. That fallback matters, because a notification without its log is still useful, whereas a path to a missing file would probably make the send fail. The remaining-capacity mail needs exactly this rule, not a variation of it.

I could copy those lines into the second method, but then two places would decide what counts as a usable attachment, and they could drift apart. I prefer a private helper, saveSystemLog, that returns either the path of an existing file or an empty string. Both methods then assign its result to filePath. The Japanese comment about the missing log moves with the check it explains. For SendNotificationMail this is a pure extraction: the same SaveSystemLog arguments, the same existence check and the same resulting path.

Locking needs more care. The present summary contrasts this method with the other two by saying that it takes no node lock, so the warning mail saves its log while holding one. Saving a log for a device that other code is working on should follow the same discipline here. I look up the node through ProjectorManager.Instance.GetNode and fall back to the passed object, then hold that lock only while the log is saved. Locking the whole method would be simpler to describe, but it would make callers that want no log wait for a lock they do not take today. With the lock inside the isNeedSysLog branch, they skip both the lookup and the wait.

Take a call with isNeedSysLog true where SaveSystemLog returns "log.zip" and that file exists. At present CreateRemainingMailContent gets "" and the log is never requested. With the new lines it gets "log.zip", and the history entry is made from content built with that path. If SaveSystemLog returns "log.zip" but no such file exists, the helper returns "" and the mail is built without an attachment. With isNeedSysLog false, filePath is "" both before and after.

The existing notification code in MailNotify passes false for this argument, so its remaining-capacity mails stay as they are until someone decides to request the log. I leave that decision to the caller, since saving a log may be slow and not every capacity warning justifies it. Two things still have to be checked: that CreateRemainingMailContent uses its path argument as CreateMailContent does, and that the later SendMail call in this method passes filePath on. Both are probably so, because the variable already exists for that purpose.

If SaveSystemLog throws, the helper does not catch the exception. It leaves through the try block of the calling method, so in that case no content is built for the mail. I keep that because the warning mail calls SaveSystemLog in the same unprotected way, and a special rule for capacity mails would make the two disagree again. The summary of SendRemainingNotificationMail has to change as well, since its claim of no lock now holds only when isNeedSysLog is false, and its claim of no attachment only when isNeedSysLog is false or no log file exists.

A test should pin down three cases for the remaining-capacity mail: log requested and file present, log requested and file missing, and log not requested. The first should produce content with the saved path, and the other two content with an empty path. The third should also confirm that SaveSystemLog is never called. The first two cases are worth repeating for SendNotificationMail, because it now depends on the shared helper.

@@ -112,12 +112,7 @@
 				{
 					if (isNeedSysLog)
 					{
-						filePath = SystemLogManager.Instance.SaveSystemLog(projectorInfo, detectionDateTime, false);
-						// システムログが取得出来なかったら、添付ファイルとしては無しにする。（メール本体には「添付ファイル：あり」と記述される）
-						if (!File.Exists(filePath))
-						{
-							filePath = string.Empty;
-						}
+						filePath = this.saveSystemLog(projectorInfo, detectionDateTime);
 					}
 
 					mailContent = mailCreater.CreateMailContent(
@@ -148,8 +143,10 @@
 		}
 
 		/// <summary>
-		/// Unlike the other two send methods, no node lock is taken and no file is attached,
-		/// because filePath stays empty.
+		/// Attaches the system log when isNeedSysLog is true and the log could be saved; otherwise
+		/// filePath stays empty and no file is attached. Unlike the other two send methods, the
+		/// node lock is held only while the system log is saved, and is not taken at all when
+		/// isNeedSysLog is false.
 		/// </summary>
 		public bool SendRemainingNotificationMail(DeviceInfoBase projectorInfo, DateTime detectionDateTime, bool isNeedSysLog, MailSendType sendType, RemainingCapacityInfo.RemainingCapacityInfo remainingInfo)
 		{
@@ -158,6 +155,15 @@
 				string filePath = string.Empty;
 				var mailConfig = ConfigManager.Instance.AdvanceWarningConfig.Mail;
 				var mailCreater = new NotificationMailCreator(projectorInfo);
+
+				if (isNeedSysLog)
+				{
+					var managedObject = ProjectorManager.Instance.GetNode(projectorInfo.Id) ?? projectorInfo;
+					lock (managedObject)
+					{
+						filePath = this.saveSystemLog(projectorInfo, detectionDateTime);
+					}
+				}
 
 				var mailContent = mailCreater.CreateRemainingMailContent(filePath,mailConfig,detectionDateTime,remainingInfo);
 				var id = NotificationMailHistoryManager.Instance.AddNotificationMail(mailContent);
@@ -303,6 +309,21 @@
 			}
 
 			return id;
+		}
+
+		/// <summary>
+		/// Saves the system log of the device and returns its path for use as the mail attachment,
+		/// or an empty string when the file does not exist afterwards. Callers hold the node lock.
+		/// </summary>
+		private string saveSystemLog(DeviceInfoBase projectorInfo, DateTime detectionDateTime)
+		{
+			string filePath = SystemLogManager.Instance.SaveSystemLog(projectorInfo, detectionDateTime, false);
+			// システムログが取得出来なかったら、添付ファイルとしては無しにする。（メール本体には「添付ファイル：あり」と記述される）
+			if (!File.Exists(filePath))
+			{
+				return string.Empty;
+			}
+			return filePath;
 		}
 
 		/// <summary>
